GetNationCode may be called often, yet each call does more work than it needs. On Android it can ask Java for the locale twice in one call, and it hashes the key twice to read one table entry. The nation code returned must stay the same.

GetNationCode first calls GetCountry whenever m_szNationCode is empty, and throws the result away. Outside the editor on Android, it then calls GetCountry again to set the key. The first call of the program fills the country cache, and the second one reads it back, so that costs little. But if the device locale has no region, getCountry gives an empty string. m_szCountryCode then stays empty, and so does m_szNationCode. From then on every GetNationCode call makes two full Java round trips, each building a new AndroidJavaClass. The lookup at the end is also wasteful: ContainsKey hashes the key, and then the indexer hashes it again.

On Android the first call to GetCountry adds nothing, because the else branch sets the key from GetCountry in the same call anyway. I will skip the early call only in that one case: outside the editor and on the Android platform. In the editor and on any other player platform it stays as it is, so the editor still sets the country cache to KR, and other platforms keep the call they made before. I am not adding a cache for the result, because GetCountry is built to retry while its value is empty, and I want to keep that. For the lookup, a Hashtable indexer returns null for a missing key. So one indexer read, followed by a null check, gives the same choice as ContainsKey plus the indexer, with one hash.

Edge cases: if CreateNationCode has not run, m_mapNationCode is null, and the indexer throws NullReferenceException just as ContainsKey did. A null key throws ArgumentNullException on both paths. Table values are still unboxed as int and then cast to uint. A test should check that US gives Define.NATION_CODE_US, an empty key gives Define.NATION_CODE_UN, and the editor still gives NATION_CODE_UN.

Example: on Android with country US, the present code calls GetCountry twice on the first call and looks up the key twice. The new code calls it once and looks up once. Both return NATION_CODE_US. With an empty country, the present code makes two Java queries on every call and the new code makes one. Both return NATION_CODE_UN.

@@ -198,8 +198,9 @@
 	public static uint GetNationCode()
 	{
 		// Fills the country cache when no nation key is set yet; the returned value is not used
-		// here.
-		if(m_szNationCode.Length == 0)
+		// here. On Android outside the editor the key is taken from GetCountry below anyway, so
+		// it is skipped there to avoid asking Java twice in one call when the country is empty.
+		if(m_szNationCode.Length == 0 && (Application.isEditor || Application.platform != RuntimePlatform.Android))
 			GetCountry();
 			
 		// In the editor m_szNationCode is not assigned here, so an empty key finds no entry and
@@ -214,8 +215,10 @@
 			m_szNationCode = Application.platform == RuntimePlatform.Android ? GetCountry() : "KR";
 		}
 		
-		// Table values are unboxed as int and then cast to uint.
-		return (uint)(m_mapNationCode.ContainsKey(m_szNationCode) ? (int)m_mapNationCode[m_szNationCode] : Define.NATION_CODE_UN);
+		// Table values are unboxed as int and then cast to uint. The indexer returns null for a
+		// missing key, so one lookup replaces ContainsKey followed by a second read.
+		object objCode = m_mapNationCode[m_szNationCode];
+		return (uint)(objCode != null ? (int)objCode : Define.NATION_CODE_UN);
 	}
 	public static bool m_isInAppInit = false;
 	public static bool m_isBillingEnable = false;
